The remark dialog in the friend management window misleads players. It opens with whatever the shared input last held, so one friend's remark can be saved on another. An empty or over-long remark closes the dialog and is silently thrown away.

The dialog should open with the remark saved for that friend this session, or blank if there is none. Spaces around a remark should not count or be saved. A remark that still cannot be saved should leave the dialog open, text intact, and say why. Deleting a friend should also forget their locally kept remark.

The remark dialog is one dialog serving every friend row. When a row asks for it, showBeiZhuTips activates obj_bzTips, writes the friend's name into lab_friendName, stores the uid in delUid and hides the list. It never touches mInput. The text in the box is therefore whatever was there before, while the uid it will be saved under has already moved on to the new friend.

That mismatch does the most harm. Say I give friend 1001 the remark "buddy", and then open the dialog for friend 1002. The title names 1002, but the input still holds "buddy". If I press OK without looking closely, ClickOnTips_bzOk finds five characters, accepts them, stores "buddy" under 1002 and sends it to the server. Nothing in the handler can notice, because the text is perfectly valid; it just belongs to someone else.

The second problem is in the confirm handler itself. It hides the dialog and shows the list first, and only then tests that mInput.value.Length is at most 10 and above 0. With "abcdefghijkl", twelve characters, the test fails, the dialog is already gone, and nothing is stored or sent. The player gets exactly the same visual result as a successful save, apart from the remark not changing. An empty box behaves the same way.

For opening the dialog, the right source is beizhuMap. It already holds every remark saved through this handler, keyed by uid, and the friend row reads its remark from the same map when the uid is present. So showBeiZhuTips can fill mInput from the map and fall back to an empty string. For 1001 the box then shows "buddy", ready to be amended; for 1002 it is blank.

Merely clearing the input each time would be simpler and would also stop the mix-up. I prefer filling it in, because changing one character of an existing remark is an ordinary thing to want, and the value is already at hand. The cost is one small lookup that must cope with the map being null, since it is only created when the first remark is saved.

There is a limit to this. A friend whose remark was set in an earlier session probably gets it from the friend data and has no entry in beizhuMap. For such a friend the dialog opens blank. That is less helpful than it could be, but it is not wrong: a blank box can no longer be confirmed by accident, and it never shows another friend's text. Whether the friend object carries a usable remark still has to be checked, so I keep to the map.

For confirming, the check has to come before anything closes. I take the text, trim it and ask for a reason why it cannot be saved. If there is one, the handler only updates the title and leaves the dialog, the typed text and the hidden list as they are. If there is none, it hides the dialog, shows the list, stores the remark, sends it and calls updateSite, in the same order as today.

The trimming is a deliberate small change in what gets accepted. Today "   " counts as three characters and is saved as a remark that looks like nothing. After trimming it is empty and is refused. In the other direction, "abcdefghij" followed by one space is eleven characters and is dropped today; trimmed, it is ten and is saved. The stored value and the sent value are the same trimmed string, so the local row and the server cannot disagree over spaces. The limit itself stays at 10, counted with string Length as before.

The reason needs somewhere to appear. A dedicated label would be neater, but it would have to be wired up in the prefab, and until that happened the message would go nowhere. lab_friendName is already on the dialog and already written from this code, so the reason goes in brackets after the name. For the twelve-character example the title ends with 备注最多10个字，当前12个字, which tells the player both the limit and how far over they are. An empty remark gives 备注不能为空.

Since the title is now written from two moments, opening and refusal, the friend's name has to be remembered between them. I keep it in a field beside delUid and always rebuild the title from that name. Two refused attempts in a row then show only the latest reason instead of stacking up, and opening the dialog again starts with the plain name, exactly the text it shows today. The title may get long with a long name, so the label's overflow setting in the prefab deserves a look.

Deleting a friend belongs to the same concern once the map feeds the dialog. ClickOnTipsOk sends the delete request and takes the friend out of Game.role.allFriends, but does nothing to beizhuMap. If 1001 is deleted and later becomes a friend again in the same session, the old "buddy" would come back both in the row and now in the input. Dropping the entry together with the friend avoids that. Removing a key that is absent does nothing, and a null map is skipped. The row checks for the key before reading it, so a missing entry is safe there; any other window that uses the map should be checked for the same habit.

I considered allowing an empty remark to clear an existing one, which some players may expect from an empty box. I leave it refused, as it effectively is now. What the server does with an empty string in SendChangeFriendBeiZhu would have to be known first, and guessing could leave the two sides out of step. Saying plainly that the remark cannot be empty is honest about the present rule. Likewise, confirming an unchanged remark still sends it, as today, which also leaves a way to repeat a request that got lost.

Cancelling needs nothing new. It hides the dialog and shows the list, and whatever was typed stays in the input until the next opening overwrites it. That means an abandoned half-typed remark for 1001 can no longer surface for 1002, and reopening 1001 shows the saved remark and not the abandoned one.

Tests should pin the sequence that fails today: save "buddy" for one friend, open the dialog for another, and expect an empty input; reopen the first and expect "buddy". Then confirm twelve characters and expect the dialog still active, the text unchanged, no map entry and no request. Ten characters plus a trailing space should save ten. Deleting a friend with a remark should leave no entry for that uid. The row label "(buddy)" that an existing test expects should still appear after a normal save, because a valid remark follows the same path to updateSite.

@@ -2,6 +2,8 @@
  * Lists every friend from Game.role.allFriends with a delete and a remark action per row. showTips
  * and showBeiZhuTips store the chosen uid in delUid and hide the list behind a dialog. Confirming
  * either dialog sends the change, updates local data and rebuilds the rows through updateSite.
+ * The remark dialog opens with the friend's own remark and stays open with a reason while the text
+ * cannot be saved. Deleting a friend also drops the remark kept for it.
  * Remarks are also kept in the static beizhuMap, shared by every window.
  */
 using UnityEngine;
@@ -35,6 +37,16 @@
 	/// The uid picked by the last opened dialog, used by whichever dialog is confirmed.
 	/// </summary>
 	private long delUid;
+
+	/// <summary>
+	/// Longest remark that can be saved, in characters after trimming.
+	/// </summary>
+	private const int MAX_BEIZHU_LEN = 10;
+
+	/// <summary>
+	/// Name of the friend in the remark dialog, kept so its title can be written again.
+	/// </summary>
+	private string bzFriendName;
 
 	private void init()
 	{
@@ -92,6 +104,58 @@
 		init ();
 	}
 	
+	/// <summary>
+	/// The remark kept for a friend, or an empty string when there is none.
+	/// </summary>
+	private static string getBeiZhu(long uid)
+	{
+		string beizhu;
+		// The map stays null until the first remark is saved.
+		if(beizhuMap != null && beizhuMap.TryGetValue(uid, out beizhu))
+		{
+			return beizhu;
+		}
+		return "";
+	}
+
+	private static void forgetBeiZhu(long uid)
+	{
+		if(beizhuMap != null)
+		{
+			beizhuMap.Remove(uid);
+		}
+	}
+
+	/// <summary>
+	/// Tells why a trimmed remark cannot be saved, or returns null when it can.
+	/// </summary>
+	private static string checkBeiZhu(string beizhu)
+	{
+		if(beizhu.Length == 0)
+		{
+			return "备注不能为空";
+		}
+		if(beizhu.Length > MAX_BEIZHU_LEN)
+		{
+			return "备注最多" + MAX_BEIZHU_LEN + "个字，当前" + beizhu.Length + "个字";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the title of the remark dialog: the friend's name, then the reason if there is one.
+	/// </summary>
+	private void showBeiZhuTitle(string reason)
+	{
+		// Always built from the name, so repeated reasons do not pile up.
+		string title = "好友："+ bzFriendName;
+		if(reason != null)
+		{
+			title += "（" + reason + "）";
+		}
+		lab_friendName.text = title;
+	}
+
 	public void ClickOnClose()
 	{
 		Destroy (this.gameObject);
@@ -101,8 +165,10 @@
 	{
 		ojb_tips.SetActive(false);
 		list.SetActive(true);
-		// The request is sent first, then the friend with delUid is removed from the local list.
+		// The request is sent first, then the remark kept for delUid is dropped and the friend is
+		// removed from the local list.
 		HandleMessage.SendDoOther(DontDestroy.game, delUid, 5);
+		forgetBeiZhu(delUid);
 		foreach (MFriendObj friend in Game.role.allFriends) {
 			if(friend.uid == delUid)
 			{
@@ -118,22 +184,21 @@
 	
 	public void ClickOnTips_bzOk()
 	{
-		obj_bzTips.SetActive(false);
-		list.SetActive(true);
-		// Only a remark of 1 to 10 characters is saved and sent; otherwise the dialog still closes
-		// and nothing changes.
-		if (mInput.value.Length <= 10 && mInput.value.Length > 0) {
+		string beizhu = mInput.value.Trim();
+		string reason = checkBeiZhu(beizhu);
+		if(reason != null)
+		{
+			// The dialog and the typed text stay, so the remark can be corrected.
+			showBeiZhuTitle(reason);
+		}else{
+			obj_bzTips.SetActive(false);
+			list.SetActive(true);
 			if(beizhuMap == null)
 			{
 				beizhuMap = new Dictionary<long, string>();
 			}
-			if(!beizhuMap.ContainsKey(delUid))
-			{
-				beizhuMap.Add(delUid, mInput.value);
-			}else{
-				beizhuMap[delUid] = mInput.value;
-			}
-			HandleMessage.SendChangeFriendBeiZhu(DontDestroy.game, delUid, mInput.value);
+			beizhuMap[delUid] = beizhu;
+			HandleMessage.SendChangeFriendBeiZhu(DontDestroy.game, delUid, beizhu);
 
 			updateSite ();
 		}
@@ -170,8 +235,11 @@
 	public void showBeiZhuTips(string name, long uid)
 	{
 		obj_bzTips.SetActive(true);
-		lab_friendName.text = "好友："+ name;
 		delUid = uid;
+		bzFriendName = name;
+		showBeiZhuTitle(null);
+		// Every friend shares this input, so the text left by the last one is replaced.
+		mInput.value = getBeiZhu(uid);
 		list.SetActive (false);
 	}
 
